The tests only pin down that a missing option file named by an action fails with FileNotFound and names the file. Nothing covers a condition that names a missing option file, though conditions carry option files too. A silent regression there would go unnoticed.

Today AMissingOptionFileIsNamed builds a rule whose Print action points at Missing.xml. It asserts that the thrown RuleFileException has code FileNotFound rather than InvaliedRuleFile, and that its message contains "Missing.xml". The EcoCheck condition part is used only in the redirector test, and there its option file exists, so the missing-file path for conditions is never exercised. A checker change that resolved condition options differently, or reported them as a plain rule error, would pass every current test.

I want a second case for a condition whose option file is missing, with the same two checks. I could copy the two asserts into a new test. The file already moves its rule-error asserts into AssertRuleError, though, so the matching approach is a small helper for the FileNotFound asserts. The existing test and the new one then both use it. The helper keeps both assertions as they stand, the code equality and the message Contains, so the existing case checks exactly what it checked before. The explanatory comment about FileNotFound versus InvaliedRuleFile moves into the helper, where it still holds.

For the new case, rule 1 carries EcoCheck with EcoCheckOption.xml replaced by MissingCondition.xml, followed by the normal Print action. Rule 2 is the usual end rule. Start, end and next ids are all valid, so the only fault in the file is the missing option. I expect FileNotFound with "MissingCondition.xml" in the message. This probably holds because the checker resolves condition options in the rule folder the same way it resolves action options, and that has to be confirmed by running the test. Check already wraps Assert.Throws, so if nothing is thrown the test fails rather than passing silently.

Under the present code, the rule with EcoCheck pointing at MissingCondition.xml is never written, so that path is unchecked. With the new test, the rule set is checked for ex.code == FileNotFound and a message naming MissingCondition.xml. The existing action case is unchanged: it still yields FileNotFound with "Missing.xml" in the message.

@@ -62,6 +62,13 @@
             Assert.Contains(_checker.RuleError, e => e.EndsWith(message));
         }
 
+        private static void AssertFileNotFound(RuleFileException ex, string fileName)
+        {
+            // A missing option file gives FileNotFound, not InvaliedRuleFile.
+            Assert.Equal(RuleFileExceptionCode.FileNotFound, ex.code);
+            Assert.Contains(fileName, ex.Message);
+        }
+
         [Fact]
         public void TheExampleRuleFilePasses()
         {
@@ -122,10 +129,16 @@
         [Fact]
         public void AMissingOptionFileIsNamed()
         {
-            var ex = Check(Rule(1, 2, true, false, Print.Replace("PrintOption.xml", "Missing.xml")), Rule(2, 0, false, true, Print));
-            // A missing option file gives FileNotFound, not InvaliedRuleFile.
-            Assert.Equal(RuleFileExceptionCode.FileNotFound, ex.code);
-            Assert.Contains("Missing.xml", ex.Message);
+            AssertFileNotFound(Check(Rule(1, 2, true, false, Print.Replace("PrintOption.xml", "Missing.xml")), Rule(2, 0, false, true, Print)),
+                "Missing.xml");
+        }
+
+        [Fact]
+        public void AMissingConditionOptionFileIsNamed()
+        {
+            // A condition's option file is looked up in the rule folder just like an action's.
+            AssertFileNotFound(Check(Rule(1, 2, true, false, EcoCheck.Replace("EcoCheckOption.xml", "MissingCondition.xml") + Print), Rule(2, 0, false, true, Print)),
+                "MissingCondition.xml");
         }
     }
 }
